When the second player joins a room, it takes the team opposite to the room creator's. But if the creator's team has not reached the joiner yet, the joiner reads "no team" and falls into the black branch. Both sides can then end up black, and the match starts anyway. The comment already promises that the joiner waits for the master to set the teams, but nothing does that waiting.

The joiner should wait until the master's team is actually known, then take the other team and only then report a successful connection. If the master leaves while the joiner is still waiting, the joiner should go back to matchmaking instead of hanging.

Today, when a non-master client lands in a full room, `OnJoinedRoom` reads `PhotonNetwork.player.GetNext().GetTeam()` and compares it with `PunTeams.Team.black`. If it is black, the client takes white. In every other case it takes black. Then it calls `BoardManager.Instance.ConnectSuccessful()` straight away. The master picks its own team in the same callback with `Random.Range((int)PunTeams.Team.white, (int)PunTeams.Team.black + 1)`. That is a custom player property, and it travels to the other client over the network.

The weakness is timing. The master sets its team only after its own `OnJoinedRoom`, while `JoinRandomRoom` can drop the second client into the room almost at once. If the master's property has not arrived yet, `GetTeam()` probably returns `PunTeams.Team.none`. The team range starting at `white` suggests `none` is the unset value below it.

Take the case where the master later rolls black. Under the present lines the joiner sees `none`, the ternary falls to its else branch, and the joiner takes black. The game then starts with both players on black. When the master's team is already white, both old and new logic give the joiner black, which is correct. The comment above the block even says "If not it should wait for the master to set the Teams", but no waiting exists.

My plan is to make the joiner's decision conditional and retryable. A private flag, `waitingForMasterTeam`, marks that this client is the guest in a full room and still owes a team choice. The team choice and the `ConnectSuccessful()` call move into one helper, `TryTakeOppositeTeam`, which takes the player whose team decides the outcome. It does nothing and returns false in three cases: the flag is clear, that player is null, or the player's team is still `none`. Otherwise it clears the flag, sets the opposite team with the same ternary as before, and reports success.

`OnJoinedRoom` sets the flag and calls the helper once with `GetNext()`. In the common case, where the property is already there, behaviour is exactly as today. When the property is late, the new `OnPhotonPlayerPropertiesChanged` override picks it up. It unpacks the changed player from index 0 of `playerAndUpdatedProps`, ignores the local player's own changes, and offers the other player to the helper. Because the flag is cleared on the first success, `ConnectSuccessful()` runs at most once on the guest. That matters, because a property callback also fires when the guest sets its own team, and that call is filtered out by `IsLocal` anyway.

I considered polling in `Update` or a coroutine, but the property-changed callback is the event PUN already provides for exactly this, and the class is already built around overriding `PunBehaviour` callbacks. I also considered having the master assign both teams. That would need the master to write another player's properties or to send an RPC, a larger change to how teams are stored, and I want to keep the property layout the rest of the game probably reads through `GetTeam()`.

The flag creates a new edge case: the master could leave before its team ever reaches the guest. With the room at `MaxPlayers = 2` and `IsOpen` set false by the master once full, the guest would sit forever in a dead room. So `OnPhotonPlayerDisconnected` checks the flag. If the guest is still waiting, it clears the flag and calls `PhotonNetwork.LeaveRoom()`. Leaving a room in PUN returns the client to the master server. That should fire `OnConnectedToMaster` (or `OnJoinedLobby`, which forwards to it), which calls `JoinRandomRoom` again, so the guest simply re-enters matchmaking. If the guest was not waiting, the handler does nothing, so a disconnect mid-game is left to whatever handles it today.

The master's side does not change. It still picks its team in `OnJoinedRoom`, and it still reports success and closes the room in `OnPhotonPlayerConnected`. `TryConnecting`, which the host calls by name, keeps its signature. The comments around the old ternary move with it into the helper, and I reword the "should wait" comment so it describes what actually happens now.

A test should pin down three things. First, a guest whose opponent already has white or black takes the opposite team and gets exactly one `ConnectSuccessful()`. Second, a guest whose opponent has `none` gets no team and no success call until a property change for that opponent arrives carrying black, after which it takes white. A second property change must not trigger success again. Third, an opponent disconnecting while the guest waits makes the guest leave the room, and a disconnect after teams are settled does not.

@@ -1,6 +1,9 @@
 using UnityEngine;
 
 public class ConnectOnline : Photon.PunBehaviour {
+
+    // True while this non-master client sits in a full room but has not yet seen the master's team.
+    private bool waitingForMasterTeam = false;
 
     public void TryConnecting()
     {
@@ -28,18 +31,34 @@
         }
         
         // Check if the team of the other master player has been set, if it has, then it will assume the rest
-        // If not it should wait for the master to set the Teams
+        // If not, wait until the master's team arrives through a property update
         if (PhotonNetwork.room.PlayerCount == PhotonNetwork.room.MaxPlayers && PhotonNetwork.player.IsMasterClient == false)
         {
-            // ternary operator syntax:
-            //     condition ? lhs : rhs
-            //     returns lhs if the condition is true [?], or returns rhs if the condition is false [:]
-            PhotonNetwork.player.SetTeam((PhotonNetwork.player.GetNext().GetTeam() == PunTeams.Team.black) ? 
-                                                        (PunTeams.Team.white) : (PunTeams.Team.black));
-
-            BoardManager.Instance.ConnectSuccessful();
+            waitingForMasterTeam = true;
+            TryTakeOppositeTeam(PhotonNetwork.player.GetNext());
         }
        
+    }
+
+    // Takes the team opposite to the master's once the master's team is known.
+    // Returns false (and keeps waiting) while the master has no team yet.
+    private bool TryTakeOppositeTeam(PhotonPlayer master)
+    {
+        if (!waitingForMasterTeam || master == null || master.GetTeam() == PunTeams.Team.none)
+        {
+            return false;
+        }
+
+        waitingForMasterTeam = false;
+
+        // ternary operator syntax:
+        //     condition ? lhs : rhs
+        //     returns lhs if the condition is true [?], or returns rhs if the condition is false [:]
+        PhotonNetwork.player.SetTeam((master.GetTeam() == PunTeams.Team.black) ?
+                                                    (PunTeams.Team.white) : (PunTeams.Team.black));
+
+        BoardManager.Instance.ConnectSuccessful();
+        return true;
     }
 
     // if there are no rooms, create one for a random player to join
@@ -62,6 +81,18 @@
         BoardManager.Instance.connecting.SetActive(true);
     }
 
+    // called when a player's custom properties change; the waiting client uses it to learn the master's team
+    public override void OnPhotonPlayerPropertiesChanged(object[] playerAndUpdatedProps)
+    {
+        PhotonPlayer changedPlayer = playerAndUpdatedProps[0] as PhotonPlayer;
+        if (changedPlayer == null || changedPlayer.IsLocal)
+        {
+            return;
+        }
+
+        TryTakeOppositeTeam(changedPlayer);
+    }
+
     // if a player connected to the server, but now after the room is full
     public override void OnPhotonPlayerConnected(PhotonPlayer newPlayer)
     {
@@ -75,5 +106,15 @@
         }
     }
 
+    // if the master leaves before its team reached us, the room is dead, so go back to matchmaking
+    public override void OnPhotonPlayerDisconnected(PhotonPlayer otherPlayer)
+    {
+        if (waitingForMasterTeam)
+        {
+            waitingForMasterTeam = false;
+            PhotonNetwork.LeaveRoom();
+        }
+    }
+
     
 }
